On the fan-match table, the anonymity tip does not follow the table state. MATCH_INIT starts loading it, but a load that finishes after the table has moved on still pops the tip up, and two MATCH_INIT calls during one load can leave two copies. Once shown, only a start click hides it, and no state handled here shows the start button. The tip should appear only for MATCH_INIT, never twice, and go away when the start button is clicked or any other handled state arrives. States not handled today must still change nothing, and buttons and waiting prompt must behave as now.

The trouble is in how UpdateState treats the anonymity tip compared with everything else it controls. Each handled case sets the four buttons and the waiting prompt explicitly, so handling a state always leaves those five objects matching it, though UpdateSupeiAndBtn can hide the prompt later. The tip is touched only under MATCH_INIT, where it is turned on, and nothing in the other cases ever turns it off.

The only place that hides it is the start button's click handler, after StartGame(false). But every handled case sets startBtn inactive, MATCH_INIT included, so as far as this switch goes there is normally nothing to click. A tip raised for MATCH_INIT therefore stays up through OVER, where the waiting prompt also comes up, and through RESULT and MATCH_RESULT.

The second problem is timing. When anonyMityObj is null, MATCH_INIT starts a coroutine around CoLoadAsync, and the callback ends with SetActiveEx(true) whatever has happened since. The start handler has the same hole: it hides the tip only if the object already exists, so a click during the load does nothing to it and the tip appears once the prefab arrives.

The third is duplication. The null check on anonyMityObj is the only guard, and the field stays null until the load completes. Two MATCH_INIT calls close together each start their own load, and each callback instantiates its own child and assigns the field. The first child is then orphaned: it stays active under this transform and no later SetActiveEx can reach it.

A concrete sequence: MATCH_INIT arrives with quick start off and the notice allowed, then OVER arrives before the prefab is ready. Today OVER turns the waiting prompt on, the load then completes, and the tip is activated at (0, 60, 0) while the prompt is showing. With the new code, OVER clears the outstanding request, so the callback creates the instance and immediately deactivates it. The prompt is the only thing up, and the next MATCH_INIT reuses the hidden instance without loading again.

A second one: MATCH_INIT, then MATCH_INIT again before the load ends. Today that gives two loads, two children and one field pointing at the later child. With the new code the second call finds a load in progress and only renews the request, so one callback runs, one child exists and it is shown.

I considered simply adding a hide call to each of the other cases and stopping there. That fixes a tip that is already loaded but not the late one, because the callback would still switch it on unconditionally. Stopping the coroutine on a state change is the other obvious route, but I don't know whether CoLoadAsync copes well with being abandoned halfway, and it throws away a load that the next MATCH_INIT will probably want. Remembering whether the tip is still wanted, and asking that question when the prefab arrives, covers both cases without touching the loader.

So I keep two small pieces of state: whether a show request is waiting for an instance, and whether a load is running. The request matters only while there is no instance; once one exists, showing and hiding act on it directly. I want it that way because the prefab may have its own means of closing, and a lasting "wanted" flag reapplied on enable would bring back a tip the player has already dismissed.

Deactivation needs care. Unity stops a GameObject's coroutines when it is deactivated, so the callback may never run and a load flag would stay set forever, blocking every later attempt. OnDisable therefore clears the load flag, and OnEnable resumes loading if a request is still outstanding. StartCoroutine also fails on an inactive object, so the loader checks activeInHierarchy first and leaves the request for OnEnable. If only the component is disabled, the old coroutine may survive and finish beside a new one; the callback checks for an existing instance before it instantiates, so that still yields one child.

A failed load keeps its present meaning. Today a null prefab leaves anonyMityObj null and the next MATCH_INIT tries again. The new callback clears both flags before it returns on null, so the next MATCH_INIT again starts a fresh load. The load flag has to be set before StartCoroutine rather than after, because a loader that completes synchronously would otherwise have its reset overwritten.

Since every case has to change anyway, I also want the five repeated SetActive calls in one helper. They appear in four cases and again in UpdateSupeiAndBtn, and the only differences are that MATCH_RESULT shows the info button and OVER shows the prompt. Two booleans express that fully. The helper keeps the same call order, and OVER still activates the prompt before SupeiTipShow(true) runs on it. UpdateSupeiAndBtn keeps its activeSelf check and hides the same five objects.

Values that match no case must remain a no-op. The table screen passes literal numbers such as 10, 20, 99 and 199 as well as the live table state, and I have not checked which of those map to a handled case. I therefore don't add a default branch: an unmatched value leaves the tip, and any pending request for it, exactly as they are. The public method signatures and startBtn are unchanged too, so the screen's calls carry on as before.

There are two visible differences beyond the races. The tip now goes away in OVER, NONE, RESULT, AUTOSTART and MATCH_RESULT. A MATCH_INIT that arrives when quick start is on or the notice is not allowed now hides a tip left from earlier instead of leaving it up. Hiding it in AUTOSTART fits what the start click already does, since both probably mean the game is getting under way, though it is worth confirming on a real table that the tip stays readable long enough.

Tests should hold the loader's callback back and release it by hand. The cases I would pin down are: MATCH_INIT then release shows one child; MATCH_INIT, OVER, release leaves one inactive child and an active prompt; MATCH_INIT twice then release gives one child; a start click before release keeps the tip hidden; a null prefab followed by MATCH_INIT loads again; deactivating and reactivating mid-load still ends with the tip shown. An unmatched state value after MATCH_INIT should leave every object's active flag untouched.

@@ -20,6 +20,15 @@
         private PromptMessage waitingMessage;
         private Text roomDesc;
         private GameObject anonyMityObj;
+        /// <summary>
+        /// True while the anonymity tip should be shown but has no instance yet. Cleared when the
+        /// table moves on, so that a late load does not bring the tip up.
+        /// </summary>
+        private bool anonyTipPending;
+        /// <summary>
+        /// True while the tip prefab is loading; keeps a second MATCH_INIT from loading it again.
+        /// </summary>
+        private bool anonyTipLoading;
         public int leftSeatCard;
         public int rightSeatCard;
         /// <summary>
@@ -54,11 +63,8 @@
                 
                 MonoSingleton<FansMatchJDManager>.Instance.StartGame(false);
                 
-                // The anonymity tip is created only in MATCH_INIT, so it may still be null here.
-                if (anonyMityObj != null)
-                {
-                    anonyMityObj.SetActiveEx(false);
-                }
+                // Also drops a tip that is still loading, so it cannot appear after the start.
+                SetAnonyMityTip(false);
             });
             
             jiesuanInfoBtn.onClick.AddListener(() =>
@@ -115,7 +121,9 @@
         }
 
         /// <summary>
-        /// Values that no case matches leave every object as it was.
+        /// Puts the buttons, the waiting prompt and the anonymity tip into the layout of the given
+        /// state. Values that no case matches leave every object as it was, and a tip that is
+        /// still loading stays requested.
         /// </summary>
         public void UpdateState(int stat)
         {
@@ -123,49 +131,15 @@
             switch (stat)
             {
                 case GameState.MATCH_INIT:
-                    startBtn.gameObject.SetActive(false);
-                    btnChangeTablecloth.gameObject.SetActive(false);
-                    btnShuffleCards.gameObject.SetActive(false);
-                    jiesuanInfoBtn.gameObject.SetActive(false);
-                    waitingMessage.gameObject.SetActive(false);
+                    ShowControls(false, false);
                     // The tip is shown only when quick start is off and the anonymity manager
                     // allows the notice type.
-                    if(!MonoSingleton<LobbyMgr>.Instance.isQuickStart && MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.Notice))
-                    {
-                        //显示提示匿名环境。要等初始化完在创建匿名环境提示，不然会大小不对
-                        if(anonyMityObj == null)
-                        {
-                            // The prefab is loaded once; later MATCH_INIT calls reuse the instance
-                            // and reactivate it.
-                            StartCoroutine(ResourceMgr.Instance.CoLoadAsync("UI/Prefabs/View/AnonyMity/AnonyMityTip.prefab", typeof(GameObject),
-                                (pref) =>
-                                {
-                                    // A failed load leaves anonyMityObj null, so the next
-                                    // MATCH_INIT tries again.
-                                    if (pref == null)
-                                    {
-                                        return;
-                                    }
-                                    anonyMityObj = pref as GameObject;
-                                    // The loaded asset is replaced by a child instance of this
-                                    // transform, placed 60 units above its origin.
-                                    anonyMityObj = Instantiate(anonyMityObj, transform);
-                                    anonyMityObj.transform.localPosition = new Vector3(0,60,0);
-                                    anonyMityObj.SetActiveEx(true);
-                                }, false, false));
-                        }
-                        else
-                        {
-                            anonyMityObj.SetActiveEx(true);
-                        }
-                    }
+                    SetAnonyMityTip(!MonoSingleton<LobbyMgr>.Instance.isQuickStart
+                        && MonoSingleton<AnonyMityManager>.Instance.isShowAnonyMity(AnonyMityType.Notice));
                     break;
                 case GameState.OVER: 
-                    startBtn.gameObject.SetActive(false);
-                    btnChangeTablecloth.gameObject.SetActive(false);
-                    btnShuffleCards.gameObject.SetActive(false);
-                    jiesuanInfoBtn.gameObject.SetActive(false);
-                    waitingMessage.gameObject.SetActive(true);
+                    ShowControls(false, true);
+                    SetAnonyMityTip(false);
                     // Shows the waiting prompt in its matching mode; it stays up until
                     // UpdateSupeiAndBtn or another state hides it.
                     waitingMessage.SupeiTipShow(true);
@@ -173,21 +147,78 @@
                 case GameState.NONE:
                 case GameState.RESULT:
                 case GameState.AUTOSTART:
-                    startBtn.gameObject.SetActive(false);
-                    btnChangeTablecloth.gameObject.SetActive(false);
-                    btnShuffleCards.gameObject.SetActive(false);
-                    jiesuanInfoBtn.gameObject.SetActive(false);
-                    waitingMessage.gameObject.SetActive(false);
+                    ShowControls(false, false);
+                    SetAnonyMityTip(false);
                     break;
                 // Only the settlement info button stays visible after a match result.
                 case GameState.MATCH_RESULT:
-                    startBtn.gameObject.SetActive(false);
-                    btnChangeTablecloth.gameObject.SetActive(false);
-                    btnShuffleCards.gameObject.SetActive(false);
-                    jiesuanInfoBtn.gameObject.SetActive(true);
-                    waitingMessage.gameObject.SetActive(false);
-                    break;
-            }
+                    ShowControls(true, false);
+                    SetAnonyMityTip(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets all four buttons and the waiting prompt together. The start, tablecloth and shuffle
+        /// buttons are hidden in every layout; only the info button and the prompt differ.
+        /// </summary>
+        private void ShowControls(bool showInfo, bool showWaiting)
+        {
+            startBtn.gameObject.SetActive(false);
+            btnChangeTablecloth.gameObject.SetActive(false);
+            btnShuffleCards.gameObject.SetActive(false);
+            jiesuanInfoBtn.gameObject.SetActive(showInfo);
+            waitingMessage.gameObject.SetActive(showWaiting);
+        }
+
+        /// <summary>
+        /// Shows or hides the anonymity tip. Without an instance, a show request is remembered and
+        /// the prefab is loaded; a hide request cancels one that is still waiting.
+        /// </summary>
+        private void SetAnonyMityTip(bool show)
+        {
+            if (anonyMityObj != null)
+            {
+                anonyTipPending = false;
+                anonyMityObj.SetActiveEx(show);
+                return;
+            }
+
+            anonyTipPending = show;
+            LoadAnonyMityTip();
+        }
+
+        private void LoadAnonyMityTip()
+        {
+            // A coroutine cannot start on an inactive object; OnEnable calls this again for a
+            // request that is still waiting.
+            if (!anonyTipPending || anonyTipLoading || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Set before the coroutine starts, because the callback may run at once.
+            anonyTipLoading = true;
+            //显示提示匿名环境。要等初始化完在创建匿名环境提示，不然会大小不对
+            StartCoroutine(ResourceMgr.Instance.CoLoadAsync("UI/Prefabs/View/AnonyMity/AnonyMityTip.prefab", typeof(GameObject),
+                (pref) =>
+                {
+                    // The table may have moved on during the load, so the request is read here.
+                    bool show = anonyTipPending;
+                    anonyTipLoading = false;
+                    anonyTipPending = false;
+                    // A failed load leaves anonyMityObj null, so the next MATCH_INIT tries again.
+                    // An existing instance means that another load finished first.
+                    if (pref == null || anonyMityObj != null)
+                    {
+                        return;
+                    }
+                    // A child instance of this transform, placed 60 units above its origin. It is
+                    // kept even when hidden, so that the next MATCH_INIT can reuse it.
+                    anonyMityObj = Instantiate(pref as GameObject, transform);
+                    anonyMityObj.transform.localPosition = new Vector3(0,60,0);
+                    anonyMityObj.SetActiveEx(show);
+                }, false, false));
         }
 
         public void ShowRoomDesc()
@@ -210,10 +241,14 @@
             // Register and unregister are paired so the handler is attached once per enable and is
             // not called while the object is disabled.
             EventCenter.Instance.Register(EventIDs.FansMatchListCompleted, UpdateSupeiAndBtn);
+            // Picks up a tip request whose load was cut off or could not start while inactive.
+            LoadAnonyMityTip();
         }
         void OnDisable()
         {
             EventCenter.Instance.Unregister(EventIDs.FansMatchListCompleted, UpdateSupeiAndBtn);
+            // Deactivation stops the load coroutine, so its callback may never clear this.
+            anonyTipLoading = false;
         }
 
         public void UpdateSupeiAndBtn()
@@ -222,11 +257,7 @@
             // shows none of them again.
             if (waitingMessage.gameObject.activeSelf)
             {
-                startBtn.gameObject.SetActive(false);
-                btnChangeTablecloth.gameObject.SetActive(false);
-                btnShuffleCards.gameObject.SetActive(false);
-                jiesuanInfoBtn.gameObject.SetActive(false);
-                waitingMessage.gameObject.SetActive(false);
+                ShowControls(false, false);
             }
         }
 
